Build popups come up one at a time and ignore the person reading them. One closed by hand still blocks the next until its timeout has run out, one being read vanishes under the pointer, and nothing shows that more are waiting.

Closing a popup should bring up the next at once. A popup the pointer has been moved onto should stay until the pointer leaves, but a pointer merely parked there should not hold it. The title should start with the number waiting, if any, and stay current. A popup still up should go when the main window is disposed.

The popup sequence is driven by one thing only, the timer. ShowNextNotification returns at once while _popup is set, and timerPopup_Tick stops the timer, disposes the popup, sets the field to null and asks for the next one. The user has no part in that. That is fine for a single finished build, but when several finish close together the popups form a queue that the user can neither hurry along nor slow down.

The clearest fault is in closing by hand. The popup is a FixedToolWindow, so it has a close button, and nothing listens for its use. Windows Forms disposes a modeless form when it is closed, but _popup goes on pointing at the dead form. Take a NotificationTimeout of 5000 and two queued builds: I close the first popup after one second, the corner stays empty for four more, and only then does the second appear.

With a FormClosed handler the same input goes differently. At one second the handler stops the timer, clears _popup and calls ShowNextNotification, so the second popup opens straight away with its own full 5000 milliseconds, because the interval is set from the setting each time a popup opens. The first popup's leftover four seconds are gone, and its timer cannot cut the second one short.

The handler has to look at the close reason. FormClosed also arises when the application exits or Windows shuts down, and opening a fresh popup in the middle of that would be wrong. I act only on CloseReason.UserClosing, which covers the close button and Alt+F4. For any other reason the popup is left to the timer, as it is today. Disposing a form does not raise FormClosed, so the tick does not come through this handler as well.

I do not dispose the popup inside the handler. Windows Forms does that itself once the event returns, since the popup is not modal. The tick, on the other hand, still has to dispose it. What both paths share is stopping the timer, clearing the field and pulling the next item, so that goes into one small method, FinishPopup, and the two cannot drift apart.

The second gap is that a popup disappears while someone is reading it or moving to click its label. At the tick I can simply ask whether the pointer lies inside the popup's Bounds. If it does, the popup stays and the timer is started again with a short interval of 500 milliseconds. Once the pointer has left, the next check closes the popup, so it lingers for about half a second at most.

MouseEnter and MouseLeave would be the obvious alternative, but they fit badly here. The label fills the client area, so the form itself hardly sees the mouse, and the caption is not client area at all. I would be wiring events on two controls and still miss the title bar. One position test at the moment the decision is made covers the whole rectangle and needs no extra state for entering and leaving.

A plain position test has a trap, though. Popups always open in the same corner, so a pointer left lying there would hold the first popup for ever and stall everything behind it, on a machine nobody is touching. I therefore remember where the pointer was when the popup opened, and hold only if it has moved since. A parked pointer leaves the timeout exactly as it works now.

In numbers: with the working area from the comment, the popup sits at (1620, 950) and measures 300 by 90. If the pointer is at (800, 500) when it opens and at (1700, 1000) at the tick, the present lines dispose the popup, while the new ones keep it and look again after 500 milliseconds. If the pointer was at (1700, 1000) from the start, both dispose it on time.

One consequence I accept: somebody who closes a popup and then nudges the mouse within the corner holds the next one. So does somebody who moves onto a popup and walks away. In both cases the pointer was really moved there, and the popup can still be closed by hand. A cap on the holding time would be one more number to justify, and the waiting count makes the backlog plain on return.

That count belongs in the title. Today the title is the project name and the status; with two items still queued it becomes, for example, "(2 waiting) Core - Success", and with none it is the same text as before. I put the count in front because the window is only 300 pixels wide and a long project name would push a trailing count out of the caption.

The count must not go stale while a popup is up, least of all one that is being held. ServiceChanged may queue further items behind it, so it renews the title before it calls ShowNextNotification. The order works out neatly: if a popup is up, the title is renewed and the second call returns at once; if none is up, the first call does nothing and the new popup sets its own title. I keep the base title as a string rather than formatting the project again, so a later status change cannot alter a popup that was opened for an earlier result.

The popup now calls back into the main form, which makes its lifetime matter more. Dispose releases the components, the timer probably among them, but leaves an open popup standing. Closing that popup afterwards would run the handler on a disposed form and could open another one. Disposing the popup along with the form prevents this. ServiceChanged keeps its signature, so Program's event handler needs no attention, and the existing tests that build the form in a using block only gain a cleaner end.

A test should queue two builds and check that the first title begins with "(1 waiting)", then close the popup and find the second one up immediately, with no count. Another should queue one more build behind an open popup and see its title change. For holding, a test can set Cursor.Position outside the popup before it opens and inside before the tick, and expect it to survive; with the pointer inside all along, it must go. Last, disposing the main form must dispose the popup.

@@ -2,9 +2,10 @@
  * Hidden main window that reacts to service polls. ServiceChanged refreshes the tray menu, or
  * holds the refresh while the menu is open, then asks the detector which builds to announce and
  * plays a sound, runs the extensions and queues a popup for each of them. Popups appear one at a
- * time: ShowNextNotification opens one only when none is up, and each timer tick disposes the
- * current popup and pulls the next from the queue. Services held during an open menu are applied
- * when it closes.
+ * time: ShowNextNotification opens one only when none is up, and the next is pulled from the queue
+ * when the timer tick disposes the current popup or the user closes it. A popup the pointer has
+ * been moved onto is held until the pointer leaves, and its title tells how many are waiting.
+ * Services held during an open menu are applied when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
         /// </summary>
         private readonly Queue<NotificationQueueItem> _notifications = new Queue<NotificationQueueItem>();
         /// <summary>
-        /// The popup on screen, or null; while it is set, ShowNextNotification does nothing until
-        /// the timer tick clears it.
+        /// The popup on screen, or null; while it is set, ShowNextNotification does nothing. The
+        /// timer tick clears it, or the user by closing the popup earlier.
         /// </summary>
         private Form _popup;
+        /// <summary>
+        /// Title of the popup on screen without the waiting count, kept so that the count can be
+        /// renewed while the popup is up.
+        /// </summary>
+        private string _popupTitle;
+        /// <summary>
+        /// Where the pointer was when the popup opened; a pointer still at that point was parked
+        /// there and does not hold the popup.
+        /// </summary>
+        private Point _pointerAtOpening;
+        /// <summary>
+        /// Milliseconds between two looks at whether the pointer has left a held popup.
+        /// </summary>
+        private const int HeldPopupInterval = 500;
         /// <summary>
         /// A set, so a service polled several times while the menu is open is applied only once on
         /// close.
@@ -72,6 +87,8 @@
                 if (success ? Settings.Default.EnableVisualSuccessNotification : Settings.Default.EnableVisualFailureNotification)
                     _notifications.Enqueue(item);
             }
+            // A popup already up has to count the items just queued behind it.
+            UpdatePopupTitle();
             // Called even when nothing was queued; it returns at once if a popup is up or the
             // queue is empty.
             ShowNextNotification();
@@ -99,7 +116,9 @@
             _popup.ShowInTaskbar = false;
             _popup.StartPosition = FormStartPosition.Manual;
             _popup.Size = new Size(300, 90);
-            _popup.Text = String.Format("{0} - {1}", item.Project.Name, item.Project.Status);
+            _popup.FormClosed += popup_FormClosed;
+            _popupTitle = String.Format("{0} - {1}", item.Project.Name, item.Project.Status);
+            UpdatePopupTitle();
             Label label = new Label();
             label.Dock = DockStyle.Fill;
             label.TextAlign = ContentAlignment.MiddleCenter;
@@ -111,19 +130,61 @@
             // popup at (1620, 950).
             _popup.Location = new Point(area.Right - _popup.Width, area.Bottom - _popup.Height);
             NativeMethods.ShowFormNonActivated(_popup);
+            _pointerAtOpening = Cursor.Position;
             // Timeout in milliseconds, the unit System.Windows.Forms.Timer.Interval takes.
             timerPopup.Interval = Settings.Default.NotificationTimeout;
             timerPopup.Start();
         }
 
-        private void timerPopup_Tick(object sender, EventArgs e)
+        private void UpdatePopupTitle()
+        {
+            if (_popup == null)
+                return;
+            // The count comes first: a long project name would push it out of the narrow caption.
+            _popup.Text = _notifications.Count == 0
+                ? _popupTitle
+                : String.Format("({0} waiting) {1}", _notifications.Count, _popupTitle);
+        }
+
+        private bool IsPopupHeld()
+        {
+            // Popups always open in the same corner, so a pointer left lying there must not stall
+            // the queue: only one moved since the popup opened counts.
+            Point pointer = Cursor.Position;
+            return pointer != _pointerAtOpening && _popup.Bounds.Contains(pointer);
+        }
+
+        private void FinishPopup()
         {
             // Stopped first; if another popup follows, ShowNextNotification restarts the timer
             // with the current timeout.
             timerPopup.Stop();
-            _popup.Dispose();
             _popup = null;
             ShowNextNotification();
+        }
+
+        private void timerPopup_Tick(object sender, EventArgs e)
+        {
+            if (IsPopupHeld())
+            {
+                // The timeout is over: from here on only the pointer keeps the popup up.
+                timerPopup.Stop();
+                timerPopup.Interval = HeldPopupInterval;
+                timerPopup.Start();
+                return;
+            }
+            // Disposing does not raise FormClosed, so popup_FormClosed is not run as well.
+            _popup.Dispose();
+            FinishPopup();
+        }
+
+        private void popup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No further popup may open while the application exits or Windows shuts down.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            // The closed popup is modeless and gets disposed by Windows Forms itself.
+            FinishPopup();
         }
 
         private void contextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -144,6 +205,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A popup left up would call back into this form when the user closes it.
+            if (disposing && (_popup != null))
+            {
+                _popup.Dispose();
+                _popup = null;
             }
             base.Dispose(disposing);
         }
